A mark cell whose seat is still unmarked tells the user whether they own a mark with that ID, but not how many. Someone holding one spare and someone holding five see the same pulsing prompt and plus sign, so they cannot judge from the hero view whether a mark can be spent here and still be left for another hero. Let a cell optionally display the number owned beside that prompt. No number should appear when none is owned, when the seat is already marked or when the cell is emptied. Cells not set up for it must look as they do today.

For a seat whose tIsWeakMark flag is not set, Init puts the cell into its plain state first: the Mark_CanGet text, full alpha and the tween switched off. It then walks mMarkDic.Values, and the first mark whose GetProID equals markID switches the text to Mark_ToMark, shows the plus sprite, starts the tween and breaks out. Every mark before that match sets the plain state again. The loop therefore answers a yes or no question, and the quantity is lost at the break.

The quantity is useful at exactly this point. The prompt invites the user to put a mark into the seat, and whether that is a comfortable choice depends on how many they hold. The data is already being walked, so the cell needs no new source of information, only a full count in place of an early exit and somewhere to put the result.

For the display I prefer a separate, optional UILabel, ownedCountLab, over appending the number to the state text. The prompt is underlined through the "[u]" prefix and its alpha is driven by the tween, so a number glued onto it would be underlined and would fade along with it. It would also lengthen a localised string whose width was probably tuned in the layout. A label of its own can sit near the plus sprite and be styled freely. Leaving it unassigned is the natural way to opt out, so no extra boolean is needed.

Counting goes into a small method, CountOwnedMarks, which uses the same GetProID comparison as the present loop. Init then asks whether the result is above zero. The branch that resets the cell for each non-matching mark can go, because the three lines just before the loop already establish the same text, alpha and tween state, and nothing changes them before the check. I keep those lines where they are, so the tween is still disabled first and then enabled and played forward on a match, in the same order as now.

Take a user whose owned marks have the IDs 101, 205 and 205, and a cell initialised with markID 205 on an unmarked seat. Today the first mark resets the cell to the plain prompt, the second one matches, and the loop stops there; the cell shows the Mark_ToMark prompt with the plus sprite, and the third mark is never looked at. With the count, all three are visited, the result is 2, the prompt and plus sprite come out the same, and an assigned label reads "x2". With markID 300 the present loop resets the cell three times and ends on Mark_CanGet; the new code counts 0, leaves the plain state alone and shows no number.

Cells are probably initialised again as the user moves between heroes, so a stale number is the main risk. SetOwnedCount(0) hides the label and empties its text, and Init calls it right next to the line that hides the plus sprite, before the tIsWeakMark check. A cell that showed "x2" and is then initialised for a marked seat loses the number even though that branch never counts anything. InitNull makes the same call, since clearing the state text and sprites while leaving a number behind would look broken. I leave the rest of InitNull alone, as the number is all this work concerns.

The unassigned case has to be safe, because existing prefabs will have nothing in the new slot. The null check lives inside SetOwnedCount, so none of its three call sites has to know whether the label exists. On such a cell the count still decides between the two prompts, and the visible result is what it is today. The cost is walking the whole dictionary instead of stopping at the first match, which is a cheap integer comparison per mark and should not matter for a user's inventory.

The number means marks in mMarkDic with this ID, the same population the prompt already relies on. Whether that dictionary also holds marks currently worn by other heroes still has to be checked. If it does, the existing prompt counts them as available too, and filtering only the number would make the two disagree, so I keep one rule for both.

For callers nothing moves. MarkManage holds an array of MarkCell, and the Lua wrapper calls Init with three arguments and InitNull with none; both signatures stay. The wrapper has hand-over code for each existing public field, so Lua scripts will not reach ownedCountLab until that wrapper is regenerated, which only matters if a script wants to touch the label. The comment at the top of the class describes what the cell displays, so it should mention the optional number as well.

A test should pin down an unmarked seat with zero, one and several matching marks, placing non-matching ones both before and after a match so that order is shown not to matter. It should check that the label is hidden at zero and reads "x1" or "x2" otherwise, that it disappears after a later Init on a marked seat and after InitNull, and that a cell with no label assigned runs through all of these without an exception and with the same prompt, plus sprite and tween state as now.

@@ -2,8 +2,10 @@
  * Shows one mark slot of a hero. Init records the mark ID, seat and hero. If the seat's
  * tIsWeakMark flag is set it draws the mark's sprites; otherwise it shows an underlined state
  * text, which is a pulsing prompt with a plus sign when the user owns a mark with that ID and a
- * plain prompt when not. Clicking the cell stores the seat in MarkManage.seatID and opens the
- * equip pop-up, initialised with the same ID, seat and hero.
+ * plain prompt when not. If ownedCountLab is assigned, it shows next to the pulsing prompt how
+ * many marks with that ID the user owns, and is hidden in every other state. Clicking the cell
+ * stores the seat in MarkManage.seatID and opens the equip pop-up, initialised with the same
+ * ID, seat and hero.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,8 @@
 	public UISprite markBound;
 	public UISprite markAttrSr;
 	public UISprite plusSpr;
+	// Optional. Leave it unassigned on cells that should show only the prompt.
+	public UILabel ownedCountLab;
 
 	public TweenAlpha labTween;
 	
@@ -44,6 +48,7 @@
 		MarkPro mMarkPro = DownLoadDataManager.Instance.mMarkProDic[markID];
 		this.state.gameObject.SetActive (true);
 		this.plusSpr.gameObject.SetActive (false);
+		SetOwnedCount (0);
 		if (heroData.mMarkInHero.mMarkInSeat[seatID].tIsWeakMark) {
 			this.state.gameObject.SetActive (false);
 			this.markSprite.spriteName = mMarkPro.GetIcon ();
@@ -54,26 +59,41 @@
 			this.state.text = "[u]"+LabelDescManager.GetStr ("Mark_CanGet");
 			state.alpha = 1.0f;
 			labTween.enabled = false;
-			// Each non-matching mark resets the cell to the plain prompt, and the loop stops at
-			// the first match, so only whether some owned mark has this ID decides the result.
-			// With no owned marks, the defaults set just above stay.
-			foreach (var mark in Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.Values) {
-				if (mark.GetProID()==markID) {
-					this.state.text="[u]"+LabelDescManager.GetStr ("Mark_ToMark");
-					this.plusSpr.gameObject.SetActive(true);
-					labTween.enabled = true;
-					labTween.PlayForward();
-					break;
-				}
-				else{
-                    state.text = "[u]" + LabelDescManager.GetStr("Mark_CanGet");
-                    state.alpha = 1.0f;
-                    labTween.enabled = false;
-				}
+			// Owning at least one mark with this ID turns the plain prompt set just above into
+			// the pulsing one. With none owned, the plain prompt stays.
+			int ownedCount = CountOwnedMarks (markID);
+			if (ownedCount > 0) {
+				this.state.text="[u]"+LabelDescManager.GetStr ("Mark_ToMark");
+				this.plusSpr.gameObject.SetActive(true);
+				labTween.enabled = true;
+				labTween.PlayForward();
+				SetOwnedCount (ownedCount);
 			}
         }
 	}
 	
+	private int CountOwnedMarks(int markID)
+	{
+		int ownedCount = 0;
+		foreach (var mark in Singleton<UserDataManager>.Instance.mMarkDataManager.mMarkDic.Values) {
+			if (mark.GetProID()==markID) {
+				ownedCount++;
+			}
+		}
+		return ownedCount;
+	}
+
+	// Zero hides the number. Does nothing on cells without the optional label.
+	private void SetOwnedCount(int ownedCount)
+	{
+		if (ownedCountLab == null) {
+			return;
+		}
+
+		ownedCountLab.gameObject.SetActive (ownedCount > 0);
+		ownedCountLab.text = ownedCount > 0 ? "x" + ownedCount : string.Empty;
+	}
+
 	private void OnClickEvent( GameObject go)
 	{
 		MarkManage.seatID = tSeatID;
@@ -89,6 +109,7 @@
 			return;
 		}
 
+		SetOwnedCount (0);
 		state.text = string.Empty;
 		markSprite.spriteName = string.Empty;
 		markBound.spriteName = string.Empty;
